UnitBase writes several of its rules out more than once. Damage and healing each repeat the same closing steps, whose order decides which HP listeners find. The skill lookup carries its matching rule twice, index range checks are spelled out separately for teams, skills and hit points, and the fallback to the unit's own transform is repeated. The HP follow-up is also a hard-to-read block of nested conditions. State each rule once and flatten that block, so that a later change cannot reach one copy and miss another. Behaviour must stay the same for callers, subclasses and event listeners.

The part that matters most to me is the end of TakeDamage and TakeHeal. Both post a notification with networkId, an amount, the attacker id and a killed flag, and both then call OnHpChanged. The order carries meaning: OnHpChanged copies CurHp and MaxHp into the unit's base info, so a listener that reads the base info during the event still finds the values from before the change. Today that order is kept only because two methods happen to list the two calls the same way.

OnHpChanged itself does two unrelated jobs. It refreshes the base info if there is a CombatUnitManager that knows this unit, and it refreshes the HP bar if a chain of conditions over three source lines holds. That chain reads CombatManager.Instance again for every link except the TroopUnit test, and the call at the end reads it once more. It is correct, but one has to count the operators to see that the bar is only for a TroopUnit of the local team whose combat view exists.

I want one private method, PublishHpChange, that posts the event, then updates the base info, then the bar. Both entry points end in it, and its comment records why the event goes first. The two follow-up jobs become SyncBaseInfo and UpdateHPBar, each with early returns in place of nesting. This way the sequence is readable in three lines and cannot differ between damage and healing.

The differences between the two callers stay with the callers. TakeDamage passes its amount as it is and its computed killed value; TakeHeal passes the negated amount and false. I could derive the sign and the event name from the isDamaged flag inside the shared method, but that would hide the negative heal amount from the one place where a reader looks for it. I name the trailing boolean arguments at the calls, because two bare false values next to each other would be easy to swap.

Take a heal of 40 by attacker 12 on a unit with network id 7. At present TROOP_TAKE_HEAL goes out with 7, -40, 12 and false, and then OnHpChanged(false) copies the HP and perhaps refreshes the bar. With the shared method the event carries the same four values in the same order and with the same types, the copy follows, and UpdateTroopHPBar receives false as before.

In UpdateHPBar the conditions are the old ones turned round: return if there is no combat manager, no LocalTeam, a different team id, or the unit is not a TroopUnit, and return if _UI or _CombatView is missing. I keep them in the old order, so nothing is touched earlier than it is now. The manager is read once into a local after the event has been posted, which means that a listener's effect on it is still seen at the same moment as today.

GetSkill walks two collections, the skills list and then every skill component under the unit, and both loops ask whether the skill has Info and the wanted ID. The only difference is that the first loop also skips null entries. FindSkill takes an array and applies the stricter form to both. GetComponentsInChildren does not hand back null entries, so the additional check has nothing to reject in the second case.

The precedence has to survive. If id 501 is carried by an entry in skills and also by another component under the unit, the listed one wins today, and it still wins because the component search runs only when the first call finds nothing. I avoid joining the two collections into one sequence for that reason: it would make the component search run even when the list already has the answer, and GetSkill is called by the unit manager during combat.

The index checks are the third repetition. The team getter, CastSkill and GetHitPoint each test for a negative index and for one at or past the length before they read an array. A small generic ItemOrNull states that range once and gives null outside it. In CastSkill the null then falls into the existing test on skill, which already returns for an empty slot, so an index of 4 with three skills still ends in a quiet return.

I deliberately leave a null array out of ItemOrNull. The team getter and GetHitPoint check for one today and keep doing so themselves, whereas CastSkill reads skills.Length without a check and would throw. Folding the null case into the helper would turn that exception into silence, which is a change of behaviour that nobody asked for here.

The last repetition is the fallback to the unit itself. UIAnchor, GetTriggerPoint and GetHitPoint each end in some form of "this point, or else transform", and PointOrSelf takes that over. With two hit points and index 3, the present condition fails on the length and returns transform; under the new lines ItemOrNull gives null and PointOrSelf returns the same transform. With index 1 and an empty slot there, both again give transform, and a filled slot is returned as it is.

Unity's null needs some care in all of this. An unassigned or destroyed Transform compares equal to null only through the engine's own operator, so the shorter null-coalescing forms would let such a reference through. PointOrSelf compares a value typed as Transform, and FindSkill one typed as Skill.Skill, so the operator applies as it does now. ItemOrNull is generic and makes no null comparison of its own; it hands the element back and leaves the test to its typed caller.

Every public and protected signature keeps its shape, and all the new methods are private. That matters because TroopUnit overrides TakeDamage, the skill code asks for hit points and trigger points, and the combat view calls CastSkill by index. A subclass that happens to use one of the new names for a method of its own is not affected, since private members of the base do not take part in its lookup.

A test should pin the order first: subscribe to both events, read the base info in the handler, and expect the HP from before the change, with a negative amount for healing. Beyond that I would check that a listed skill beats a component with the same id, that an index of -1 and one equal to the length do nothing in CastSkill and yield the unit's transform from GetHitPoint, and that a team id outside the array gives null. The HP bar deserves a case for a unit of the other team, which must not reach UpdateTroopHPBar.

@@ -84,11 +84,10 @@
         {
             get
             {
-                if (CombatManager.Instance == null || CombatManager.Instance.Teams == null)
+                CombatManager combat = CombatManager.Instance;
+                if (combat == null || combat.Teams == null)
                     return null;
-                if (teamId < 0 || teamId >= CombatManager.Instance.Teams.Length)
-                    return null;
-                return CombatManager.Instance.Teams[teamId];
+                return ItemOrNull(combat.Teams, teamId);
             }
         }
 
@@ -114,7 +113,7 @@
         /// </summary>
         public Transform UIAnchor
         {
-            get { return uiAnchor != null ? uiAnchor : transform; }
+            get { return PointOrSelf(uiAnchor); }
         }
 
         protected virtual void Awake()
@@ -208,34 +207,54 @@
             if (anim != null && anim.animator != null)
                 anim.TakeDamage(amount);
 
-            Notification.PostEvent("TROOP_TAKE_DAMAGE", networkId, amount, attackerId, killed);
-            OnHpChanged(true);
+            PublishHpChange("TROOP_TAKE_DAMAGE", amount, attackerId, killed: killed, isDamaged: true);
         }
 
         public virtual void TakeHeal(float amount, int attackerId, int skillId, bool isCritical = false)
         {
             unitStats.HP_Increase(amount);
-            Notification.PostEvent("TROOP_TAKE_HEAL", networkId, -amount, attackerId, false);
-            OnHpChanged(false);
-        }
-
-        private void OnHpChanged(bool isDamaged)
-        {
-            if (CombatUnitManager.Instance != null)
-            {
-                UnitBaseInfo info = CombatUnitManager.Instance.GetTroopBaseInfoById(networkId);
-                if (info != null)
-                {
-                    info.HP = unitStats.CurHp;
-                    info.MAXHP = unitStats.MaxHp;
-                }
-            }
-            if (CombatManager.Instance != null && CombatManager.Instance.LocalTeam != null
-                && teamId == CombatManager.Instance.LocalTeamId && this is TroopUnit
-                && CombatManager.Instance._UI != null && CombatManager.Instance._UI._CombatView != null)
-            {
-                CombatManager.Instance._UI._CombatView.UpdateTroopHPBar(TroopType, unitStats, isDamaged);
-            }
+            PublishHpChange("TROOP_TAKE_HEAL", -amount, attackerId, killed: false, isDamaged: false);
+        }
+
+        /// <summary>
+        /// Posts the event first and brings the base info and the HP bar up to date after it, so
+        /// that listeners still find the HP from before the change in the base info. The amount is
+        /// passed on as given; heals hand in a negative one.
+        /// </summary>
+        private void PublishHpChange(string eventName, float amount, int attackerId, bool killed, bool isDamaged)
+        {
+            Notification.PostEvent(eventName, networkId, amount, attackerId, killed);
+            SyncBaseInfo();
+            UpdateHPBar(isDamaged);
+        }
+
+        /// <summary>
+        /// Copies the current HP into the unit's base info, if the unit manager has one.
+        /// </summary>
+        private void SyncBaseInfo()
+        {
+            if (CombatUnitManager.Instance == null)
+                return;
+            UnitBaseInfo info = CombatUnitManager.Instance.GetTroopBaseInfoById(networkId);
+            if (info == null)
+                return;
+            info.HP = unitStats.CurHp;
+            info.MAXHP = unitStats.MaxHp;
+        }
+
+        /// <summary>
+        /// Refreshes the HP bar in the combat view; only for troops of the local team.
+        /// </summary>
+        private void UpdateHPBar(bool isDamaged)
+        {
+            CombatManager combat = CombatManager.Instance;
+            if (combat == null || combat.LocalTeam == null)
+                return;
+            if (teamId != combat.LocalTeamId || !(this is TroopUnit))
+                return;
+            if (combat._UI == null || combat._UI._CombatView == null)
+                return;
+            combat._UI._CombatView.UpdateTroopHPBar(TroopType, unitStats, isDamaged);
         }
 
         /// <summary>
@@ -273,16 +292,20 @@
         /// </summary>
         public Skill.Skill GetSkill(int skillId)
         {
-            foreach (Skill.Skill skill in skills)
+            Skill.Skill listed = FindSkill(skills, skillId);
+            return listed != null ? listed : FindSkill(GetComponentsInChildren<Skill.Skill>(true), skillId);
+        }
+
+        /// <summary>
+        /// The first candidate with this skill id; empty entries and skills without info never match.
+        /// </summary>
+        private static Skill.Skill FindSkill(Skill.Skill[] candidates, int skillId)
+        {
+            foreach (Skill.Skill skill in candidates)
             {
                 if (skill != null && skill.Info != null && skill.ID == skillId)
                     return skill;
             }
-            foreach (Skill.Skill skill in GetComponentsInChildren<Skill.Skill>(true))
-            {
-                if (skill.Info != null && skill.ID == skillId)
-                    return skill;
-            }
             return null;
         }
 
@@ -292,9 +315,7 @@
         /// </summary>
         public void CastSkill(int skillIndex, UnitBase target, Vector3 center)
         {
-            if (skillIndex < 0 || skillIndex >= skills.Length)
-                return;
-            Skill.Skill skill = skills[skillIndex];
+            Skill.Skill skill = ItemOrNull(skills, skillIndex);
             if (skill == null || !skill.CanExecute || skill.CDTime > 0f || unitStats.IsDead)
                 return;
             if (Silenced && skill.CanBeBanned)
@@ -326,7 +347,7 @@
         {
             TroopAnimationManager anim = GetComponent<TroopAnimationManager>();
             EffectTrigger trigger = anim != null ? anim.GetEffectTrigger(index) : null;
-            return trigger != null ? trigger.transform : transform;
+            return PointOrSelf(trigger != null ? trigger.transform : null);
         }
 
         /// <summary>
@@ -334,9 +355,24 @@
         /// </summary>
         public Transform GetHitPoint(int index)
         {
-            if (hitPoints != null && index >= 0 && index < hitPoints.Length && hitPoints[index] != null)
-                return hitPoints[index];
-            return transform;
+            return PointOrSelf(hitPoints != null ? ItemOrNull(hitPoints, index) : null);
+        }
+
+        /// <summary>
+        /// The given point, or the unit's own transform when the point is not set.
+        /// </summary>
+        private Transform PointOrSelf(Transform point)
+        {
+            return point != null ? point : transform;
+        }
+
+        /// <summary>
+        /// The array entry at the index, null when the index is out of range. The array itself must
+        /// not be null.
+        /// </summary>
+        private static T ItemOrNull<T>(T[] items, int index) where T : class
+        {
+            return index >= 0 && index < items.Length ? items[index] : null;
         }
     }
 }
